The methods that add change and create-transaction handlers to the business provider take a level, but the provider ignores it: handlers always run in the order they subscribe. A component that must see a change or a new transaction before another has no way to say so. Make the level count. Lower levels should run first, equal levels should keep subscription order, and handlers attached through the plain events should count as level zero. Removing a handler should prefer the level given, yet still find it at another level, so that existing unsubscribe calls keep working.

The four Add and Remove methods all accept an int level and none of them reads it. AddChangeObjectHandler does a plain += on onChangeObjectEvent, RemoveChangeObjectHandler does a plain -=, and the create-transaction pair does the same on its own field. The comment above the first of them even admits that level is not consulted. So the signature promises an ordering that the body does not deliver, and that is the gap I want to close.

Ordering matters at both places where handlers run. In CreateTransaction the handlers get the new transaction before the caller does, so that they can register with it first, but among themselves they go in whatever order they happened to subscribe. In onCommit each handler receives the same internalTrans for each object, so work added by an early handler is already there when a later one runs. If components subscribe while they are being attached, which is probably the usual case, the effective order today is just the order of attachment.

A concrete case shows it. Suppose handler A subscribes with level 10 and then handler B subscribes with level 0. Today the delegate is A followed by B, so for one changed object A runs first and B second, although the levels say the opposite. With levels honoured, B sits under key 0 and A under key 10, the combined delegate is B followed by A, and B runs first. With two changed objects the calls go B, A for the first object and then B, A for the second.

I have to pick a direction, because nothing in these methods says whether a small level means early or late. Ascending is the natural reading of a sorted number, and it leaves room on both sides of zero: a negative level runs ahead of the ordinary subscribers and a positive one runs after them. The doc comments have to state this, since the parameter name alone does not.

The events carry no level, so they need a fixed one. Zero is the right choice. The callers I know of pass 0 to the Add methods, and those handlers should keep interleaving with event subscribers exactly by subscription time, as they do when everything shares one delegate. Putting the events at any other level would reorder programs that never asked for it. I give that zero a name so the accessors explain themselves.

For storage I use one SortedList per event, keyed by level, where each value is the combined delegate of that level. Delegate.Combine appends, which gives subscription order within a level without extra bookkeeping, and the list keeps its int keys ascending. System.Collections is the only namespace needed for it, and the style fits the non-generic collections this code is written with.

The alternative is to walk the levels at dispatch time. I prefer to keep onChangeObjectEvent and onCreateTransactionEvent as they are and rebuild them whenever a subscription changes. The null checks and the invocations in CreateTransaction and onCommit then need no new logic. It also keeps a useful property: a delegate is immutable, so a handler that subscribes or unsubscribes while being called cannot disturb the invocation in progress, whereas enumerating a live SortedList would throw in that situation.

Removal needs more care than adding. Today the level is ignored there too, so a handler added with level 5 can be removed with level 0, or through the event's -=, and it goes away. A strict lookup by level would silently leave it subscribed. I therefore look at the requested level first and, only if the handler is not there, search the levels from highest to lowest and stop at the first one that holds it.

With values: after adding h at 5, removing h at 0 leaves an empty delegate today. Under the new logic, level 0 has no entry, so nothing is removed there, the search reaches key 5, the entry disappears, and the combined field becomes null again. If h is subscribed at both 0 and 5, removing it at 0 takes the level 0 subscription and leaves the one at 5, whereas the plain -= takes whichever was added last. That difference is the point of giving a level.

Detecting whether something was removed rests on Delegate.Remove, which returns its source when the value is not found and null when nothing remains. Comparing the result with the previous value is enough, including when the level has no entry, because both sides are then null. A level that becomes empty is dropped from the table. A null handler stays harmless: Combine and Remove both accept it, and combining a null entry contributes nothing.

There is one narrow case I accept. If somebody passes a multicast delegate made of two handlers that were added separately at different levels, Delegate.Remove finds no matching run inside any single level and removes nothing. Today, if the two were added one right after the other, it would match. With every subscription at one level the old matching still holds, so this arises only once different levels are in use, and supporting it would mean splitting delegates apart for little benefit.

Locking has to be tightened at the same time. The event accessors are marked Synchronized, but the four methods are not, and a SortedList must not be modified by two threads at once. Marking the methods the same way puts all subscription paths on the provider instance's lock. The accessors now call those methods, and since that lock is reentrant, keeping their own attribute does no harm. Handlers themselves are still invoked outside any lock taken here.

Initialization order matters as well. The tables must exist before the first subscription, and components may subscribe while the provider's constructor is still running. Field initializers run before the constructor body, so I create both lists inline and say why in the comment. The comments that describe one shared delegate field per event, and the one saying level is not consulted, would become false and have to follow. In onCommit I also spell out that each object passes through all levels before the next begins.

Tests should pin down the order by recording names: add at 10, then at 0, then through the event, and expect the level 0 handler, the event handler, and the level 10 handler last, for both kinds of handler. They should also add a negative level and expect it first, remove with a matching level when the same handler sits at two, and remove with a mismatched level and through -= to show that the handler is gone. Existing tests that use level 0 everywhere should keep their order.

@@ -4,7 +4,8 @@
  * Windows service named GalmeRa. ComponentSectionHandler builds the ArrayList of
  * IZalnotorComponent instances that the provider's constructor casts its "components" section to
  * and attaches one by one. Handlers subscribe through the events or the Add/Remove methods, which
- * share one delegate field per event. When a BusinessTransaction commits, the provider replays
+ * share one table of levels per event; lower levels run first, and the events subscribe at level
+ * zero. When a BusinessTransaction commits, the provider replays
  * each of its objects to the change handlers, whose follow-up work goes into a separate internal
  * transaction committed before the outer commit proceeds.
  */
@@ -76,7 +77,19 @@
         }
 
         /// <summary>
-        /// Backing delegate shared by the event accessors and the Add/Remove handler methods; null
+        /// Level of handlers that subscribe through the events, which carry no level of their own.
+        /// </summary>
+        private const int DefaultLevel = 0;
+
+        /// <summary>
+        /// Change handlers keyed by level in ascending order; each value is the combined delegate of
+        /// one level. Initialized here because components may subscribe from Attach while the
+        /// constructor is still running.
+        /// </summary>
+        private SortedList changeObjectLevels = new SortedList();
+
+        /// <summary>
+        /// All change handlers combined in level order, rebuilt whenever a subscription changes; null
         /// when nothing is subscribed.
         /// </summary>
         private ChangeObjectDelegate onChangeObjectEvent;
@@ -87,27 +100,31 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                onChangeObjectEvent += value;
+                AddChangeObjectHandler(DefaultLevel, value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                onChangeObjectEvent -= value;
-            }
-        }
-
+                RemoveChangeObjectHandler(DefaultLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Create-transaction handlers, kept the same way as the change handlers.
+        /// </summary>
+        private SortedList createTransactionLevels = new SortedList();
         private CreateTransactionDelegate onCreateTransactionEvent;
         public event CreateTransactionDelegate onCreateTransaction
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                onCreateTransactionEvent += value;
+                AddCreateTransactionHandler(DefaultLevel, value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                onCreateTransactionEvent -= value;
+                RemoveCreateTransactionHandler(DefaultLevel, value);
             }
         }
 
@@ -115,33 +132,80 @@
 	    {
 		    ITransaction trans = new BusinessTransaction(this);
 		    // Handlers receive the new transaction before the caller does, so they can register
-		    // with it first.
+		    // with it first, lower levels ahead of higher ones.
 		    if (onCreateTransactionEvent != null)
 			    onCreateTransactionEvent(this, trans);
 		    return trans;
 	    }
 
 	    /// <summary>
-	    /// Adds to the same delegate as onChangeObject; level is not consulted.
+	    /// Subscribes a handler at the given level. Lower levels run first; within one level handlers
+	    /// run in the order they were added. onChangeObject subscribes at level zero.
 	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public void AddChangeObjectHandler(int level, ChangeObjectDelegate handler)
 	    {
-		    onChangeObjectEvent += handler;
-	    }
-
+		    onChangeObjectEvent = (ChangeObjectDelegate)AddAtLevel(changeObjectLevels, level, handler);
+	    }
+
+	    /// <summary>
+	    /// Removes the last subscription of the handler at the given level or, when that level does
+	    /// not hold it, at the highest level that does.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public void RemoveChangeObjectHandler(int level, ChangeObjectDelegate handler)
 	    {
-		    onChangeObjectEvent -= handler;
-	    }
-
+		    onChangeObjectEvent = (ChangeObjectDelegate)RemoveAtLevel(changeObjectLevels, level, handler);
+	    }
+
+	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public void AddCreateTransactionHandler(int level, CreateTransactionDelegate handler)
 	    {
-		    onCreateTransactionEvent += handler;
-	    }
-
+		    onCreateTransactionEvent = (CreateTransactionDelegate)AddAtLevel(createTransactionLevels, level, handler);
+	    }
+
+	    [MethodImpl(MethodImplOptions.Synchronized)]
 	    public void RemoveCreateTransactionHandler(int level, CreateTransactionDelegate handler)
 	    {
-		    onCreateTransactionEvent -= handler;
+		    onCreateTransactionEvent = (CreateTransactionDelegate)RemoveAtLevel(createTransactionLevels, level, handler);
+	    }
+
+	    private static Delegate AddAtLevel(SortedList levels, int level, Delegate handler)
+	    {
+		    levels[level] = Delegate.Combine((Delegate)levels[level], handler);
+		    return CombineLevels(levels);
+	    }
+
+	    private static Delegate RemoveAtLevel(SortedList levels, int level, Delegate handler)
+	    {
+		    bool removed = RemoveFromLevel(levels, level, handler);
+		    // A handler may be removed with another level than it was added with, or through the
+		    // event, so the remaining levels are searched too.
+		    for (int i = levels.Count - 1; i >= 0 && !removed; i--)
+			    removed = RemoveFromLevel(levels, (int)levels.GetKey(i), handler);
+		    return CombineLevels(levels);
+	    }
+
+	    private static bool RemoveFromLevel(SortedList levels, int level, Delegate handler)
+	    {
+		    Delegate current = (Delegate)levels[level];
+		    // Delegate.Remove returns its source when the handler is not found.
+		    Delegate remaining = Delegate.Remove(current, handler);
+		    if (remaining == current)
+			    return false;
+		    if (remaining == null)
+			    levels.Remove(level);
+		    else
+			    levels[level] = remaining;
+		    return true;
+	    }
+
+	    private static Delegate CombineLevels(SortedList levels)
+	    {
+		    Delegate combined = null;
+		    for (int i = 0; i < levels.Count; i++)
+			    combined = Delegate.Combine(combined, (Delegate)levels.GetByIndex(i));
+		    return combined;
 	    }
 
         public void onCommit(ITransaction trans)
@@ -159,7 +223,8 @@
                 foreach (TransObject obj in ((Transaction)trans).objects)
                 {
                     // Every subscribed handler gets every object: two handlers and three objects
-                    // give six calls.
+                    // give six calls. An object passes through all levels, lowest first, before
+                    // the next object starts.
                     onChangeObjectEvent(this, trans, internalTrans, obj.newObject, obj.oldObject);
                 }
                 internalTrans.Commit();
